An item vote section that has no ticket comes up as a blank list. No item is shown and nothing says why, and this holds even after results are announced, when players would most want to see the items and their own vote counts. Item sections should always list their items in the usual order. When there is no ticket, both the list and a click on an item should tell the player that voting is not possible now. Once results are announced, the closing message still takes precedence. A ticket that changes while the list is open should be respected at the next click.

InitializeList asks VoteEventService for the section's ticket id before it reaches the loop over Contents, and returns when the answer is null. The comment above that check says so plainly: without a ticket no item icons are added at all. The ticket is only needed to submit a vote, yet its absence decides whether the player may see the items. That is the cause of the blank list.

SetMask does not help in that situation. It writes text on the list only when IsAnnouncedResult is true, so a section that is still running but has no ticket gets neither icons nor an explanation. The player cannot tell that state apart from a section with no contents or a page that failed to load.

The announced case suffers as well. The click handler has a branch that shows the closing message in a dialog, which only makes sense if items remain on display after the results are out. If the ticket lookup returns null by then, which is probable once an event is over though the service would have to confirm it, the loop never runs and that branch is unreachable. The list then carries the closing message over no items at all.

The fix is to separate listing from voting. InitializeList fills the list whatever the ticket says, and whether a vote can be cast is settled when the player clicks. The quantity passed to AddIcon comes from content.PlayerVoteQuantity and has nothing to do with the ticket, so the icons can show the player's counts without one. The OrderBy on item type and what follows it stay untouched, so a section that has a ticket looks the same as today.

The list text and the dialog have to agree on the reason, so I want one place that answers it. TryGetBlockedMessage checks announced results first and the ticket second, and hands back the matching text. The order matters: a section with announced results and no ticket must keep its closing message, because "you cannot vote now" is a weaker statement than the one the section already supplies.

I return a bool with the text in an out parameter, and do not let a null string mean that voting is open. The closing message comes from the message member, and I cannot rule out that it is unset for some section. With null as the signal, such a section would let the player into vote input after the results are announced. With the bool, it still shows the dialog with whatever message holds, which is what the present handler does.

The click part moves into OpenVoteInput, which takes the ShowArg built by the lambda, reports a blocked vote, and otherwise sets TicketId and calls ShowVoteInput. A smaller alternative is to keep the captured ticketId and test it for null inside the lambda. That would show the items, but it would freeze the answer at the moment the list is filled: a ticket that arrives later would be refused until the list is rebuilt, and one that goes away would still be sent. Asking the service at the click avoids both, at the cost of a lookup per click. The lookup happens twice in the open case, once for the check and once for the value. Both run in the same synchronous call, so the second should find what the first found.

Take a section with three items, no announced results and a null ticket. Under the present lines the early return fires, zero icons are added and SetMask writes nothing. Under the new lines three icons appear with their counts, SetMask writes 現在は投票できません。 on the list, and clicking any of the three opens the 確認 dialog with the same sentence. ShowVoteInput is not called.

Now take a section whose ticket id is, say, 7 when the list is filled and 9 when the player clicks. Today the lambda holds the value from the start and passes 7 to vote input. Afterwards the lookup runs at the click and vote input gets 9. If the id is 7 both times, the argument carries the same section, content, voted count and ticket as before, and the completion callback still sits in the same initializer, so the content still takes the server's total through ChangeVoteQuantity.

One limit remains. SetMask writes text when voting is blocked and does nothing when it is open, as it does now. If a ticket turns up while the list is on screen, the text may linger although clicks already work. I leave that alone, because clearing it depends on how the list body treats blank text, which still has to be checked. The click is what decides, and it uses the current state. Similarly, SetMask now reads Section.Id when results are not announced, so it relies on Section being set by then; InitializeList already needs the same, but the order in which the base class calls the two is worth checking.

For the rest of the program little changes. VoteMainPanel holds this layer as a serialized field, and neither the class name nor any serialized field is touched, so that reference keeps working. The new sentence is a private constant, which needs no prefab to be updated. The header comment has to follow, since it currently mentions only announced results as the reason a click does not open vote input.

Tests should pin four cases built from announced or not and ticket or none. In all four the number of icons equals the number of contents. Only the unannounced section with a ticket reaches ShowVoteInput, both announced cases give the closing message, and the remaining one gives the new sentence in the list and the dialog. A fifth should change the ticket between filling the list and clicking, and expect the later id in the argument.

@@ -1,8 +1,9 @@
 /*
  * Shows a vote section whose entries are items. It builds no list filter. The item list is
  * deployed once and filled in a fixed order of type, highest rarity, then name. Each icon shows
- * the player's vote count, and a click opens vote input, or shows the closing message once results
- * are announced.
+ * the player's vote count, and a click opens vote input. While voting is blocked, because results
+ * are announced or the section has no ticket, the items stay listed, and both the list and a click
+ * show the reason.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
 {
   public class VoteItemSectionLayer : VoteSectionLayer
   {
+    // Shown on the list and in the click dialog while the section has no ticket to vote with.
+    private const string NoTicketMessage = "現在は投票できません。";
+
     private VoteItemList itemList = null;
 
     [SerializeField] private VoteItemList itemListPrefab;
@@ -27,9 +31,9 @@
 
     public override void SetMask()
     {
-      if (itemList != null && IsAnnouncedResult())
+      if (itemList != null && TryGetBlockedMessage(out var blockedMessage))
       {
-        itemList.ListBody.SetMessageText(this.message);
+        itemList.ListBody.SetMessageText(blockedMessage);
       }
     }
 
@@ -54,12 +58,8 @@
         return;
       }
 
-      // This check comes before the loop, so without a ticket no item icons are added at all.
-      var ticketId = VoteEventService.Instance.GetTicketId(Section.Id);
-      if (null == ticketId)
-      {
-        return;
-      }
+      // The items are listed whether or not a vote can be cast. That is decided at each click, so
+      // the ticket is not looked up here.
 
       // Boxing ItemType to object sorts it with the default comparer. Ties go to higher rarity
       // first, then to the name.
@@ -70,18 +70,11 @@
         var icon = this.itemList.AddIcon(content.ItemEntity, content.PlayerVoteQuantity);
         icon.ItemIcon.OnClick = _ =>
         {
-          if (IsAnnouncedResult())
-          {
-            SceneModel.View.ShowMessageDialog("確認", message);
-            return;
-          }
-
           var showArg = new VoteInputLayer.ShowArg
           {
             Section = this.Section,
             Content = content,
             VotedCount = content.PlayerVoteQuantity,
-            TicketId = ticketId.Value,
             OnTaskComplete = (VoteEventService.VoteTaskResult result) =>
             {
               MainPanelVoteOnComplete?.Invoke(Section.Id);
@@ -91,9 +84,45 @@
               content.ChangeVoteQuantity(result.PlayerTotalVoteValue);
             },
           };
-          VotePageModel.ShowVoteInput(SceneModel, showArg);
+          OpenVoteInput(showArg);
         };
       }
+    }
+
+    // Returns true while no vote can be cast in this section, with the text that tells the player
+    // why. Announced results come first, so a closed section keeps its closing message even when
+    // its ticket is gone.
+    private bool TryGetBlockedMessage(out string blockedMessage)
+    {
+      if (IsAnnouncedResult())
+      {
+        blockedMessage = message;
+        return true;
+      }
+
+      if (null == VoteEventService.Instance.GetTicketId(Section.Id))
+      {
+        blockedMessage = NoTicketMessage;
+        return true;
+      }
+
+      blockedMessage = null;
+      return false;
+    }
+
+    // Opens vote input with the ticket that is valid at the time of the click, or shows why voting
+    // is blocked.
+    private void OpenVoteInput(VoteInputLayer.ShowArg showArg)
+    {
+      if (TryGetBlockedMessage(out var blockedMessage))
+      {
+        SceneModel.View.ShowMessageDialog("確認", blockedMessage);
+        return;
+      }
+
+      // A missing ticket has been reported above, so the lookup has a value here.
+      showArg.TicketId = VoteEventService.Instance.GetTicketId(Section.Id).Value;
+      VotePageModel.ShowVoteInput(SceneModel, showArg);
     }
 
     private void OnTaskComplete(VoteEventService.VoteTaskResult result)
